The update service's message box can only show an error icon, a warning icon or none. Purely informational notices therefore have to borrow the warning look and sound, or show no icon at all. Add an information style with the matching system icon and sound.

Today `AstMessageBoxIcon` has three values: None, Error and Warning. `Show` turns the value into an image with a nested ternary. Error gives `SystemIcons.Error`, Warning gives `SystemIcons.Warning`, and anything else gives null. When `playSound` is set, Error plays `SystemSounds.Hand` and every other value plays `SystemSounds.Exclamation`. A caller with good news, such as a finished step, has no fitting choice. Warning is too loud, and None loses the visual cue.

I am adding an Information value at the end of the enum, not in the middle. That keeps the numeric values of the existing members where they are, in case anything stores or casts them. Supporting the value takes two small changes in `Show`. The image selection needs a branch for `SystemIcons.Information`. Extending the ternary to three levels would be hard to read, so I am rewriting it as a switch over `icon`, with a default arm that yields null as before. The sound selection gets one more arm that maps Information to `SystemSounds.Asterisk`, which is the system sound Windows pairs with the information icon. Error still plays Hand, and Warning and None still play Exclamation. None keeping Exclamation is deliberate: changing it is not part of this need, and existing calls that pass `playSound` would notice.

Existing callers do not change. They pass None, Error or Warning, explicitly or through the default, and each of those maps to the same image and sound as before. A test should pin down the mapping for all four values, including that None still produces no image.

Two examples. With `icon: AstMessageBoxIcon.Warning, playSound: true`, both the current and the new lines show the warning bitmap and play Exclamation. With `icon: AstMessageBoxIcon.Information, playSound: true`, the new lines show the information bitmap and play Asterisk; under the present code there is no such value to pass.

@@ -9,7 +9,8 @@
     {
         None,
         Error,
-        Warning
+        Warning,
+        Information
     }
 
     public enum AstMessageBoxButtons
@@ -48,7 +49,22 @@
             bool topMost = false, bool showInTaskbar = false, bool centerScreen = false, bool playSound = false, string checkboxText = null)
         {
             string message = string.Join("\n\n", new[] { text, details, helpUrl }).Trim();
-            Image image = icon == AstMessageBoxIcon.Error ? SystemIcons.Error.ToBitmap() : icon == AstMessageBoxIcon.Warning ? SystemIcons.Warning.ToBitmap() : null;
+            Image image;
+            switch (icon)
+            {
+                case AstMessageBoxIcon.Error:
+                    image = SystemIcons.Error.ToBitmap();
+                    break;
+                case AstMessageBoxIcon.Warning:
+                    image = SystemIcons.Warning.ToBitmap();
+                    break;
+                case AstMessageBoxIcon.Information:
+                    image = SystemIcons.Information.ToBitmap();
+                    break;
+                default:
+                    image = null;
+                    break;
+            }
             using (var dialog = new MessageBoxDialog(message, caption, image, checkboxText))
             {
                 dialog.TopMost = topMost;
@@ -79,7 +95,9 @@
 
                 if (playSound)
                 {
-                    (icon == AstMessageBoxIcon.Error ? SystemSounds.Hand : SystemSounds.Exclamation).Play();
+                    (icon == AstMessageBoxIcon.Error ? SystemSounds.Hand
+                        : icon == AstMessageBoxIcon.Information ? SystemSounds.Asterisk
+                        : SystemSounds.Exclamation).Play();
                 }
 
                 DialogResult result = dialog.ShowDialog(owner);
